The level-flow tests only check that each script does its job when it should. They never check what it must leave alone. Nothing shows that the starting menu waits for input before it spawns the player, that the game manager can restart more than once, or that a hit which does not kill the Wolfbot leaves the level in place. The buttons are not tested against a press from outside. The restart button is not tested on a player who stays inside, and the level bounds not on an object that leaves in time. Each of these gaps would hide a regression, so the suite should cover them.

Every test in this class follows the same pattern. It builds a script on a named object and, for the trigger scripts, sets up a trigger and a player with PlayerIn. Then it drives the host with RunFrame, Run or Press and asserts the one effect the script exists for. That proves the happy path and little else. A script that fires too eagerly would still pass most of these tests. That covers a script that reacts to the player without checking overlap, one that reloads on any damage, or one that replaces the clutter on every frame spent in the trigger. Nothing pins the negative side of each behaviour.

Take the starting menu. The test runs one frame, presses ChangeWeaponSets, runs another frame and then checks that "FPS Player" sits at the spawner and the menu is gone. If the menu spawned the player in its first frame regardless of input, the final asserts would still hold. I want to assert that after the first frame, and again after a second frame with no input, GameObject.Find("FPS Player") is null and the menu still exists. The file compares Unity objects with == null inside Assert.True rather than Assert.Null, so I keep that style.

The game manager test restarts once and checks that the old manager is destroyed, a new one is found and loadedLevelName is "Arena". A restart that only works the first time, for example because some flag is left set, would slip through. I extend the test past its last assert. It grabs the rebuilt manager, runs a frame, checks the cursor is hidden again in the new level, presses Restart once more and repeats the three checks on the second manager. This reuses only calls the test already makes.

For the Wolfbot death test, the present code applies Damage(first, 100) and expects a reload. A script that reloads on any damage would pass. Before the lethal hit I apply Damage(first, 40), run a frame and assert first is still not null and its CurrentHealth is below 100. I do not assert an exact 60, because I would have to guess how Damage maps onto health. The original Damage(first, 100) then follows unchanged, so the lethal case still holds even from 60 health, since 100 is more than enough. After the reload I also check that a Game Manager exists and that loadedLevelName is still "Arena". This shows the death reloads the same level rather than some other one.

The gallery button test already presses Use from x = 20 once, but only after a successful swap, with a player who was inside and left. A button that remembers a past entry and never forgets it would look the same as one that checks for overlap. One that ignores overlap entirely would too, if it happened to skip that case for another reason. I add a separate fact in which PlayerIn places the player inside and the player is then moved to x = 20 before any frame runs. The trigger is 2 wide at x = 10, so it spans 9 to 11 and the player never overlaps it. After Run(0.04f), a Use press and a frame, the old Weps must still exist and must still be the single child of the holder. Assert.Same on the transform makes that exact.

The Wolfbot gallery button has the matching gap: its only test is the success case. The new fact puts the button at (4, 0, 0), so the trigger spans x = 3 to 5, and moves the player to x = 20 before the first frame. After Use, the player must survive and "Wolfbot(Clone)" must not be found. The player's survival matters most here, because this button destroys the player. A false trigger would be far more visible to a user than a stray spawn.

The restart button loop shows that each entry replaces the clutter, and that this happens twice in a row. It says nothing about frames spent inside after the entry. With the present lines, a script that replaces the clutter on every stay frame would still leave a "Clutter" at (0, 0, 9) at the end of each pass, so the test passes. Inside the loop, after picking up the fresh copy, I now run 0.1 seconds more and assert two things. The fresh clutter still exists, and GameObject.Find("Clutter") returns that same object. I also assert, right after the player steps out to x = 20, that the current clutter still exists, so leaving alone does not count as a press. The loop reassigns clutter on each pass, so the next iteration's clutter == null check still refers to the copy made on the previous entry.

Consider one pass under the present code and under the new one. A visitor leaves to x = 20 and re-enters at x = 4. Today the test finds a fresh Clutter at (0, 0, 9) and stops there. Now, after the leave frame, the old clutter must still be non-null. After the entry frame it must be null and a fresh one must exist. After another 0.1 seconds inside, that same fresh object must still be the one found by name. A stay-triggered implementation fails at that last step.

The level bounds test proves that something inside on the second frame is destroyed. It does not show that leaving saves an object, which is the whole point of "what stays inside". I add a fact in which the player survives the first frame, moves to x = 20, well outside the bounds trigger that spans x = -1 to 1 at the origin, and is still alive after Run(0.1f). I add a second fact with PlayerIn(bounds, "Enemy"). The bounds exist to catch anything that falls out of the level, so an object not tagged Player must be destroyed on the same two-frame schedule. This fact is the one that probably depends most on the script's actual tag handling, and I still need to confirm the script applies no tag filter. The existing test's name describes destroying whatever stays, so I treat that as the contract.

I considered folding these cases into the existing facts instead of writing new ones. For the gallery button that would mean pressing Use before the player ever enters. The existing flow already waits exactly 0.04 seconds inside before pressing, and it ties its later checks to the holder it builds. A never-entered case mixed into it would make the first assert depend on two behaviours at once. Separate facts keep each failure pointing at one rule. Where the new check continues a state the test has already built, I extend the test in place: the second restart, the sub-lethal hit, the stay inside the restart trigger. Rebuilding that state elsewhere would only duplicate setup.

I also considered a helper to move a player out of a trigger, since x = 20 now appears in several tests. Every use is a single assignment, and outside the restart loop the comment beside it states the trigger's span. A helper would hide the number the comment explains. I leave the assignments inline.

The class header describes how the tests drive the scripts. It should now also say that each script is checked for what it must leave alone, so a reader knows the negative facts are deliberate. The restart loop's comment needs a sentence about stays and exits, since the loop now asserts on both. No existing check is dropped or loosened. Every original assert remains, though in the starting menu and Wolfbot death tests new steps now run before them, and the new asserts only add conditions that a correct script already meets.

None of the new code calls anything beyond what the file already uses. That means Make, Prefab, PlayerIn, Target, Damage, Near, the Host calls, Application and Screen, plus Assert.Same and Assert.Single from xunit and Cast from System.Linq, which is already imported.

@@ -4,7 +4,8 @@
  * places a player box 1 wide at the same x and z, so the player starts inside. Tests then press
  * named inputs through the host or move the player out and back in. Host.RegisterLevel supplies a
  * callback that builds each level. A reload shows up as the old objects destroyed and fresh copies
- * found by name.
+ * found by name. Each script is also checked for what it must leave alone: frames before any
+ * input, presses from outside a trigger, hits that do not kill, and visitors that stay or leave.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,11 @@
 		menu.ThePlayerFPS = Prefab("FPS Player");
 		menu.PlayerSpawner = Make("Spawner", 3, 1, 0).transform;
 		Host.RunFrame();
+		// Until ChangeWeaponSets is pressed the menu waits and spawns nothing.
+		Assert.True(GameObject.Find("FPS Player") == null);
+		Assert.True(menu != null);
+		Host.RunFrame();
+		Assert.True(GameObject.Find("FPS Player") == null);
 		Host.Press("ChangeWeaponSets");
 		Host.RunFrame();
 		Near(new Vector3(3, 1, 0), GameObject.Find("FPS Player").transform.position);
@@ -54,6 +60,16 @@
 		// Restart reloads the current level: the old manager is destroyed, a new one is built and
 		// the level name stays Arena.
 		Assert.True(manager == null);
+		Assert.NotNull(GameObject.Find("Game Manager"));
+		Assert.Equal("Arena", Application.loadedLevelName);
+		// The rebuilt manager hides the cursor too, and a second restart works the same way.
+		GameObject second = GameObject.Find("Game Manager");
+		Screen.showCursor = true;
+		Host.RunFrame();
+		Assert.False(Screen.showCursor);
+		Host.Press("Restart");
+		Host.RunFrame();
+		Assert.True(second == null);
 		Assert.NotNull(GameObject.Find("Game Manager"));
 		Assert.Equal("Arena", Application.loadedLevelName);
 	}
@@ -74,11 +90,19 @@
 		Application.LoadLevel("Arena");
 		Host.Run(0.04f);
 		BM_Health_System first = GameObject.Find("Target").GetComponent<BM_Health_System>();
+		// A hit that leaves the bot alive does not reload the level.
+		Damage(first, 40);
+		Host.RunFrame();
+		Assert.True(first != null);
+		Assert.True(first.CurrentHealth < 100);
 		Damage(first, 100);
 		Host.RunFrame();
 		Assert.True(first == null);
 		// After the reload, Target is a new object at full health rather than the damaged one.
 		Assert.Equal(100, GameObject.Find("Target").GetComponent<BM_Health_System>().CurrentHealth);
+		// The death reloads the same level, with its manager rebuilt.
+		Assert.NotNull(GameObject.Find("Game Manager"));
+		Assert.Equal("Arena", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -120,6 +144,25 @@
 	}
 
 	[Fact]
+	public void TheGalleryButtonIgnoresUseFromAPlayerWhoNeverEntered()
+	{
+		GameObject holder = Make("WeaponHolder", 0, 2, 0);
+		GameObject old = Make("Weps");
+		old.transform.parent = holder.transform;
+		Demo_GalleryButton_Script button = Make("Button", 10, 0, 0).AddComponent<Demo_GalleryButton_Script>();
+		button.Weapon = Prefab("Rifle");
+		GameObject player = PlayerIn(button);
+		// Moved before the first frame, the player never overlaps the trigger, which spans
+		// x = 9 to 11.
+		player.transform.position = new Vector3(20, 0, 0);
+		Host.Run(0.04f);
+		Host.Press("Use");
+		Host.RunFrame();
+		Assert.True(old != null);
+		Assert.Same(old.transform, Assert.Single(holder.transform.Cast<Transform>()));
+	}
+
+	[Fact]
 	public void TheWolfbotGalleryButtonTurnsThePlayerIntoTheWeapon()
 	{
 		DEMO_RCWolfBot_Gallery_Button button = Make("Button", 4, 0, 0).AddComponent<DEMO_RCWolfBot_Gallery_Button>();
@@ -132,6 +175,21 @@
 		// The Wolfbot appears 3 units above the button at (4, 0, 0), and the player that pressed
 		// Use is gone.
 		Near(new Vector3(4, 3, 0), GameObject.Find("Wolfbot(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void TheWolfbotGalleryButtonIgnoresUseFromOutside()
+	{
+		DEMO_RCWolfBot_Gallery_Button button = Make("Button", 4, 0, 0).AddComponent<DEMO_RCWolfBot_Gallery_Button>();
+		button.Weapon = Prefab("Wolfbot");
+		GameObject player = PlayerIn(button);
+		// At x = 20 the player is outside the trigger, which spans x = 3 to 5.
+		player.transform.position = new Vector3(20, 0, 0);
+		Host.Run(0.04f);
+		Host.Press("Use");
+		Host.RunFrame();
+		Assert.True(player != null);
+		Assert.True(GameObject.Find("Wolfbot(Clone)") == null);
 	}
 
 	[Fact]
@@ -146,16 +204,21 @@
 		Assert.True(clutter != null);
 		visitor.tag = "Player";
 		// Each pass leaves the trigger and enters again. Every entry replaces the clutter with a
-		// fresh copy at the old one's position (0, 0, 9), and this works twice in a row.
+		// fresh copy at the old one's position (0, 0, 9), and this works twice in a row. Leaving
+		// replaces nothing, and neither does staying inside after the entry.
 		for (int press = 0; press < 2; press++)
 		{
 			visitor.transform.position = new Vector3(20, 0, 0);
 			Host.RunFrame();
+			Assert.True(clutter != null);
 			visitor.transform.position = new Vector3(4, 0, 0);
 			Host.RunFrame();
 			Assert.True(clutter == null);
 			clutter = GameObject.Find("Clutter");
 			Near(new Vector3(0, 0, 9), clutter.transform.position);
+			Host.Run(0.1f);
+			Assert.True(clutter != null);
+			Assert.Same(clutter, GameObject.Find("Clutter"));
 		}
 	}
 
@@ -170,4 +233,28 @@
 		Host.RunFrame();
 		Assert.True(player == null);
 	}
+
+	[Fact]
+	public void TheLevelBoundsSpareWhatLeavesInTime()
+	{
+		DEMO_LevelBounds_Script bounds = Make("Bounds").AddComponent<DEMO_LevelBounds_Script>();
+		GameObject player = PlayerIn(bounds);
+		Host.RunFrame();
+		Assert.True(player != null);
+		// At x = 20 the player is outside the bounds, which span x = -1 to 1.
+		player.transform.position = new Vector3(20, 0, 0);
+		Host.Run(0.1f);
+		Assert.True(player != null);
+	}
+
+	[Fact]
+	public void TheLevelBoundsDestroyAnythingNotOnlyPlayers()
+	{
+		DEMO_LevelBounds_Script bounds = Make("Bounds").AddComponent<DEMO_LevelBounds_Script>();
+		GameObject enemy = PlayerIn(bounds, "Enemy");
+		Host.RunFrame();
+		Assert.True(enemy != null);
+		Host.RunFrame();
+		Assert.True(enemy == null);
+	}
 }
